ToolBarButton accepts bad input quietly and leaves itself in a broken state. An undefined Style value is stored and the button ends up with default size and painting. An ImageIndex below -1 is stored, and the current Image is disposed on the way. Because the button disposes any image it replaces, one object used as both Image and effective image can later be painted after disposal. A drop-down resource of the wrong type makes the constructor fail with a bare cast error. A toggle button stays flipped even when the click handler throws. Bad values should be rejected with clear messages and failures should not leave stale state.

Today the Style setter stores whatever it is given and calls RecalculateSize. A value such as (ToolBarButtonStyle)42 is not one of the named styles, so it probably falls through to the push-button size of 22 by 22 and to the plain base paint in OnPaint. A bad value becomes a button that looks roughly right and never clicks as expected. Nothing says where the value came from. For Style = (ToolBarButtonStyle)42 the present code silently stores 42. I want it to throw InvalidEnumArgumentException naming the argument, the number and the enum type. That is the exception the framework uses for this mistake, and it lives in System.ComponentModel, which the file already imports.

I run that check before the `_style != value` comparison, so an invalid value is refused even if the field somehow already holds it. Enum.IsDefined is enough because the style is a plain enum, not a set of flags. Valid styles, including the DropDownButton style that gives the 33-pixel width, behave exactly as before.

ImageIndex has a quieter problem. The setter stores the value, then sets Image to null, which disposes the current image, then clears EffectiveImage. With ImageIndex = -5, the caller loses their Image, the index is stored as -5, and nothing is drawn. The caller gets no hint that -5 is not a meaningful index. The only meaningful values are -1, meaning no list image, and zero or above. So the setter rejects anything below -1 with ArgumentOutOfRangeException, and it does so before touching Image. After the change, -5 throws and the existing Image survives. The value 2 still clears Image and EffectiveImage as before.

I do not check the upper bound. The toolbar and its image list may not exist yet when the index is set, and designer code commonly sets the index before the list is filled. A missing list image should keep drawing nothing, as it does now.

The ownership rule is the next weakness. The Image setter's comment says the button owns assigned images and disposes the one it replaces, and the EffectiveImage setter disposes its previous value the same way. If one Image object sits in both slots, one slot can dispose it while the other still holds it. Suppose a subclass sets EffectiveImage to the very object that is the current Image, and later sets EffectiveImage to something else. The shared object is disposed while _image still points at it. Once the effective slot is cleared, the drawn image probably falls back to Image and DrawImage fails inside paint with an unhelpful "parameter is not valid".

The reverse order has the same effect. Assign Image = x while x is the effective image, and the setter's following `EffectiveImage = null` disposes x, which has just become _image. So each setter refuses a non-null value that is already held by the other slot. The ArgumentException says why: the button disposes what it replaces, so the two need separate instances. I update the Image setter's ownership comment to match. I considered copying the image silently instead of throwing. I rejected that because it hides the sharing, keeps an extra bitmap alive, and still leaves callers believing they control the original.

Null stays allowed in both setters, since clearing is how ImageIndex and Image reset the slots. Two non-null but different images, the normal case, pass as before. ColorPickerToolbarButton probably builds its own effective image from a fresh bitmap, which is unaffected. If it ever passed its Image straight back as EffectiveImage, it would now get the exception, and that is the bug this check is meant to catch.

InitializeComponent loads the drop-down arrow from resources. It already catches MissingManifestResourceException and lets the list stay empty, with the comment saying no image is drawn in that case. If the resource key exists but holds something other than an ImageListStreamer, the hard cast throws InvalidCastException out of the constructor. Then no ToolBarButton can be created at all, and every toolbar in the program fails to build over a cosmetic arrow.

I replace the cast with an `as` conversion and assign ImageStream only when a stream actually came back. That also covers GetObject returning null for a missing key. A wrong or absent entry now leads to the same outcome the catch block already documents, an empty list. The DropDownImage property only reads the list when its Count is above zero, so an empty list is already safe there. I do not widen the catch to general exceptions, because a genuinely corrupt stream is a build problem worth surfacing.

The click handler flips Pushed for toggle buttons before calling ToolBar.OnButtonClick, so handlers see the new state. If a handler throws, for example because the action it toggles could not be applied, the exception propagates but the button stays flipped. The button then shows a state the application never reached.

I record whether this click toggled the button and wrap the toolbar call in a try. On failure I flip Pushed back and rethrow with a bare `throw`, so the original exception and stack trace are unchanged. I use a local flag rather than re-reading Style in the catch, because a handler could change Style before failing. On a successful click nothing differs: the toggle happens first and handlers still see the new state, as the existing comment promises. Push and drop-down buttons never toggle, so for them the catch only rethrows.

Tests should pin down the following. Setting Style to an undefined value throws InvalidEnumArgumentException and leaves Size at its previous value. ImageIndex = -1 is accepted and -2 throws, with a previously assigned Image still undisposed afterwards. Assigning the effective image as Image throws, and so does the reverse in a test subclass, while null assignments still succeed. A toggle button whose ButtonClick handler throws ends with Pushed unchanged from before the click, and the handler's exception reaches the caller. Construction still succeeds whether or not the arrow resource is present.

@@ -43,6 +43,10 @@
 			get { return _style; }
 			set
 			{
+				// An undefined style would silently get the push-button size and plain painting, so
+				// it is refused here with the offending value in the message.
+				if (!Enum.IsDefined(typeof(ToolBarButtonStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolBarButtonStyle));
 				if (_style != value)
 				{
 					_style = value;
@@ -74,6 +78,11 @@
 			get{ return _imageIndex; }
 			set
 			{
+				// -1 means no list image; anything lower is a caller error. It is rejected before
+				// Image is cleared, so a refused value leaves the current image intact.
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"ImageIndex must be -1 (no image) or a zero-based index into the toolbar's image list.");
 				_imageIndex = value;
 				// Clearing Image, which disposes it, and EffectiveImage lets the getter fall
 				// through to the toolbar's image list.
@@ -92,7 +101,12 @@
 				if (_image != value)
 				{
 					// The button owns any assigned image: the replaced one is disposed, so callers
-					// must not keep using it.
+					// must not keep using it. For the same reason one object cannot serve as both
+					// Image and the effective image, because replacing either would dispose the other.
+					if (value != null && value == _effectiveImage)
+						throw new ArgumentException(
+							"The image is already the button's effective image. Assign a separate Image instance, because the button disposes every image it replaces.",
+							"value");
 					if (_image != null)
 						_image.Dispose();
 					_image = value;
@@ -128,6 +142,12 @@
 			{
 				if (_effectiveImage != value)
 				{
+					// Sharing the Image instance would let this setter dispose an image that Image
+					// still holds and later draws.
+					if (value != null && value == _image)
+						throw new ArgumentException(
+							"The image is already the button's Image. Assign a separate instance as the effective image, because the button disposes every image it replaces.",
+							"value");
 					if (_effectiveImage != null)
 						_effectiveImage.Dispose();
 					_effectiveImage = value;
@@ -277,7 +297,11 @@
 			this.imageList1.ImageSize = new System.Drawing.Size(5, 3);
 			try
 			{
-				this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
+				// An entry that is absent or holds something other than an image stream is treated
+				// like missing resources instead of failing the constructor with a cast error.
+				System.Windows.Forms.ImageListStreamer stream = resources.GetObject("imageList1.ImageStream") as System.Windows.Forms.ImageListStreamer;
+				if (stream != null)
+					this.imageList1.ImageStream = stream;
 			}
 			catch (System.Resources.MissingManifestResourceException)
 			{
@@ -317,10 +341,27 @@
 		{
 			// Toggle buttons flip Pushed before the toolbar is told, so ButtonClick handlers see
 			// the new state.
+			bool toggled = false;
 			if (Style == ToolBarButtonStyle.ToggleButton)
+			{
 				Pushed = !Pushed;
+				toggled = true;
+			}
 			if (ToolBar != null)
-				ToolBar.OnButtonClick(new ToolBarButtonClickEventArgs(this));
+			{
+				try
+				{
+					ToolBar.OnButtonClick(new ToolBarButtonClickEventArgs(this));
+				}
+				catch
+				{
+					// A failing handler did not apply the new state, so the toggle is undone
+					// before the exception is passed on unchanged.
+					if (toggled)
+						Pushed = !Pushed;
+					throw;
+				}
+			}
 		}
 	}
 }
